The report tree tests can pass for a report that never opens. In the test that opens five report windows in turn, nothing checks that a click had any effect: a report with no node in the tree, or whose click quietly does nothing, goes unnoticed as long as the one expected API address error turns up. The other click tests can accept a window that was already open before the click. Each clicked report should have to be in the tree and visibly respond, and a failure should name the report. Every existing check must stay.

The test that opens five reports in turn judges only what lands in bledy. For each type it looks up a node, focuses it, invokes the click handler, pumps messages and disposes whatever matching forms are open. After the loop it demands that every collected error carries the missing API address message and that there is exactly one. Nothing in between asks whether the report appeared, so the check covers the reports that fail loudly and says nothing about those that do nothing at all.

Take Raport_OdpadyPrzyjete_BO and suppose its click returns without opening anything. Under the present lines the query over Application.OpenForms yields an empty list, the disposal loop has no work, bledy is unchanged, and the next report takes its turn. If another report supplies the one expected error, bledy ends with one entry and the test passes. A test about windows that used to throw on open should not accept a window that has stopped opening.

The node lookup has the same gap. FindNodeByFieldValue gives null when no node matches, and that null goes straight into FocusedNode. The handler then runs with no focused node and probably just returns. If the tree stopped listing Raport_ZSEiE_Dostepnosc, the loop would walk past it in silence. In the other two click tests a missing node most likely shows up later as a complaint from Last or Single about an empty sequence, which hides the real cause.

I want the lookup, the focus and the click in one place, with an assertion that the node exists before it is focused. For the missing report above, the test then stops with a message saying the report tree has no node for Allemex.Odpady.Raporty.Raport_ZSEiE_Dostepnosc. The full name is worth printing because these windows live in several namespaces, while the lookup itself goes by the short name. All three click sites follow the same sequence, so one helper keeps the rule from drifting between them.

Next comes what counts as a response in the five-report loop. Demanding an open window of the exact type would be simplest, but the test allows more than that. Its timer answers a modal notice for a report of another mode of work, and its cleanup also expects a MyBrowserForm. I can't tell from this test whether the report window stays open after the notice is answered. So I accept any of three signs: a new form of the report's type or a new browser form, a newly recorded error, or a notice answered during that turn.

To recognise the notice, the timer has to leave a trace, since the form is gone by the time the click returns. I count each answer in powiadomienia and compare the count before and after the turn. A modal form might be answered on two ticks before it closes, but I only compare for change, so a double count does no harm. The interval and the OK answer stay as they are.

For the windows themselves I compare against the forms open before the click. Application.OpenForms covers the whole process, so a form left by something earlier would otherwise pass as this report's response. The cleanup still disposes every matching form, old or new, exactly as now. Only the question of whether the report responded looks at the difference between the two lists.

I collect the silent reports by name in bezSkutku and check that list after the loop, rather than asserting inside it. The test already gathers its errors so that all five reports get their turn, and a quiet report should not cut that short. Raport_OdpadyPrzyjete_BO opening nothing now puts its name in the list and Assert.Empty fails showing it. When every report responds the list is empty. The two checks on bledy keep their place and their strictness, and the new one comes after them. A missing node does end the loop at once, which I accept because there is nothing left to click.

The carrier test has the stale window problem in its purest form. It takes the Last open Raport_KPO_TransportowaneOdpady, and if one was already open and the click opened nothing, it would set the carrier on the old one and pass. With one old window and no new one, the present query returns the old window; leaving out the forms open beforehand gives an empty sequence and Last throws. With one old and one new, both versions pick the new one, since the order is kept.

The theory over window types needs a slightly different treatment. Single there also rejects a second window of the same type, and restricting the query to new forms would forgive an old one sitting next to a new one. So I leave Single over all open forms and additionally require that the window it found was not open before the click. That only tightens the test: one old window and no new one passes the lookup today and fails with the extra assertion.

There is a limit I leave alone. An error raised late by one report could be recorded during the next report's turn and count as that one's response. It would mask something only if that next report also opened nothing and showed no notice. Closing the gap would mean fixing which report is expected to miss the API server, and these lines don't say which one it is. I would rather not guess that into an assertion.

Everything here belongs to the tests, so no application behaviour moves. The comment at the top describes how a node is focused and how forms are found, and it should now also say that a missing node fails and that only forms opened after the click count. The remark about the null sender and arguments belongs with the shared click. What still needs checking is a real run, since a report that has been silent all along would now fail, and that is the outcome I want.

@@ -2,7 +2,9 @@
  * Exercises the main window's report tree without running the main window's constructor. Each test
  * makes an uninitialized main window, puts a bare TreeList in its private Raporty_Drzewo field and
  * calls UtworzDrzewoRaportow to fill it. It then focuses a node by NazwaKlasy and calls the
- * private click handler, and finds the opened forms through Application.OpenForms.
+ * private click handler, and finds the opened forms through Application.OpenForms. A report
+ * without a node fails its test, and a form that was open before the click is not taken for
+ * the one the click opened.
  * Program.OknoGlowne is cleared during each run and restored in finally.
  */
 using System;
@@ -29,6 +31,21 @@
         static object Wywolaj(object okno, string metoda, params object[] argumenty) =>
             okno.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, argumenty);
 
+        /// <summary>
+        /// Focuses the node of the given report window and calls the main window's click handler.
+        /// Fails with the window's full name when the tree has no node for it, since a click
+        /// without a focused node could pass for a report that opened.
+        /// </summary>
+        static void KliknijRaport(object glowne, DevExpress.XtraTreeList.TreeList drzewo, Type okno)
+        {
+            var wezel = drzewo.FindNodeByFieldValue("NazwaKlasy", okno.Name);
+            Assert.True(wezel != null, "The report tree has no node for " + okno.FullName + ".");
+            drzewo.FocusedNode = wezel;
+            // The handler gets null sender and arguments, so it is expected to act only on the
+            // focused node.
+            Wywolaj(glowne, "Raporty_Drzewo_MouseClick", null, null);
+        }
+
         [Fact]
         public void ReportTreeOfTheMainWindowOpensTheTransportedWasteReportWhoseCarrierPickSetsItsCarrier()
         {
@@ -53,13 +70,11 @@
                         // KeyFieldName and ParentFieldName set above let the TreeList nest the
                         // rows this call supplies.
                         Wywolaj(glowne, "UtworzDrzewoRaportow");
-                        drzewo.FocusedNode = drzewo.FindNodeByFieldValue("NazwaKlasy", nameof(Raport_KPO_TransportowaneOdpady));
-                        // The handler gets null sender and arguments, so it is expected to act
-                        // only on the focused node.
-                        Wywolaj(glowne, "Raporty_Drzewo_MouseClick", null, null);
-                        // Last picks the newest form of that type if another is still open; using
-                        // disposes it after the checks.
-                        using (var okno = Application.OpenForms.OfType<Raport_KPO_TransportowaneOdpady>().Last())
+                        var przed = Application.OpenForms.Cast<Form>().ToList();
+                        KliknijRaport(glowne, drzewo, typeof(Raport_KPO_TransportowaneOdpady));
+                        // Forms open before the click are left out, so Last fails if the click
+                        // opened no form of that type; using disposes it after the checks.
+                        using (var okno = Application.OpenForms.Cast<Form>().Except(przed).OfType<Raport_KPO_TransportowaneOdpady>().Last())
                         {
                             // Setting the toolbar editor's value is expected to set the report's
                             // Transportujacy to that same carrier object.
@@ -105,11 +120,22 @@
                 // so each report can be opened in turn and all failures checked at the end.
                 System.Threading.ThreadExceptionEventHandler zapisz = (s, e) => bledy.Add(e.Exception);
                 Application.ThreadException += zapisz;
-                // The notice of a report of another mode of work is answered.
+                // Names of the reports whose click had no visible effect.
+                var bezSkutku = new System.Collections.Generic.List<string>();
+                // The notice of a report of another mode of work is answered, and the answers are
+                // counted, because the notice is gone once the click returns.
+                var powiadomienia = 0;
                 var zegar = new Timer { Interval = 100 };
                 // Setting DialogResult on a modal form closes it, so any modal notice is answered
                 // with OK within about 100 ms.
-                zegar.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.OK; };
+                zegar.Tick += (s, e) =>
+                {
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        f.DialogResult = DialogResult.OK;
+                        powiadomienia++;
+                    }
+                };
                 zegar.Start();
                 try
                 {
@@ -120,14 +146,21 @@
                     // Five report windows, opened one after another through the same tree.
                     foreach (var okno in new[] { typeof(Raport_Odpady_PZ_UKS), typeof(Raport_RWOdpady_Przestawna), typeof(RaportMagazynowy_Std2_Okno), typeof(Raport_OdpadyPrzyjete_BO), typeof(Allemex.Odpady.Raporty.Raport_ZSEiE_Dostepnosc) })
                     {
-                        drzewo.FocusedNode = drzewo.FindNodeByFieldValue("NazwaKlasy", okno.Name);
-                        Wywolaj(glowne, "Raporty_Drzewo_MouseClick", null, null);
+                        var przed = Application.OpenForms.Cast<Form>().ToList();
+                        var bledowPrzed = bledy.Count;
+                        var powiadomienPrzed = powiadomienia;
+                        KliknijRaport(glowne, drzewo, okno);
                         // DoEvents lets the report's load and any failure in its handlers run
                         // before its forms are closed.
                         Application.DoEvents();
+                        var otwarte = Application.OpenForms.Cast<Form>().Where(f => f.GetType() == okno || f is Allemex.Dodatki.MyBrowserForm).ToList();
+                        // A report responds by a new form, an error or an answered notice; one
+                        // that does none of these is named after the loop.
+                        if (!otwarte.Except(przed).Any() && bledy.Count == bledowPrzed && powiadomienia == powiadomienPrzed)
+                            bezSkutku.Add(okno.Name);
                         // The report window and any MyBrowserForm left open are disposed before
                         // the next report, so forms from one do not count for the next.
-                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == okno || f is Allemex.Dodatki.MyBrowserForm).ToList()) f.Dispose();
+                        foreach (var f in otwarte) f.Dispose();
                     }
                 }
                 finally { zegar.Dispose(); Application.ThreadException -= zapisz; Allemex.Program.OknoGlowne = oknoGlowne; }
@@ -136,6 +169,8 @@
                 // Together with Assert.All above, this means exactly one error, and it is the
                 // missing API address.
                 Assert.Single(bledy);
+                // The errors say nothing of a report that quietly failed to open.
+                Assert.Empty(bezSkutku);
             }));
         }
 
@@ -169,12 +204,13 @@
                     var drzewo = new DevExpress.XtraTreeList.TreeList { KeyFieldName = "ID", ParentFieldName = "IdNadrzednego" };
                     typeof(StacjaDemontazu.OknoGlowne).GetField("Raporty_Drzewo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(glowne, drzewo);
                     Wywolaj(glowne, "UtworzDrzewoRaportow");
-                    drzewo.FocusedNode = drzewo.FindNodeByFieldValue("NazwaKlasy", okno.Name);
-                    Wywolaj(glowne, "Raporty_Drzewo_MouseClick", null, null);
-                    // Single fails if the click opened no window of that exact type, or more than
-                    // one.
+                    var przed = Application.OpenForms.Cast<Form>().ToList();
+                    KliknijRaport(glowne, drzewo, okno);
+                    // Single fails if no window of that exact type is open, or more than one.
                     using (var otwarte = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == okno))
                     {
+                        // A window that was open before the click does not show that it works.
+                        Assert.DoesNotContain(otwarte, przed);
                         // DoEvents lets the window finish loading before its controls are
                         // searched.
                         Application.DoEvents();
